Volume and start position handed to the audio playback wrapper are lost whenever the backend cannot take them at that moment. A volume set while nothing is loaded disappears, a newly loaded file does not take over the volume last asked for, and a start position refused before playback begins is dropped, so a file part can be heard from the wrong place. The last requested volume should hold for every later file, and a refused start position should take effect once playback starts. Reads with nothing loaded must still give 0, and a position must never carry over to another file.

The two setters on this wrapper are fire and forget. The Volume setter returns at once when there is no playback or when CanSetVolume is false, and the CurrentPosition setter only acts when a playback exists and CanSetCurrentPosition is true. In every other case the value vanishes: nothing is stored, nothing is tried again, and the caller gets no sign that its request went nowhere. Play does nothing but forward to the backend, so there is no later point at which a lost value could still be delivered.

That matters because the wrapper is meant to shield the queue from the state of the backend. The queue turns its own volume into a value between -10000 and 0 and assigns it here, and it sets a start position derived from the task's StartPos and later calls Play. Whether a backend accepts either value before it is running is its own affair, and the CanSet properties exist precisely because some probably do not. The wrapper is the one place that knows both the request and the moment playback starts.

Take a queue volume of 50, which the queue converts to -1505. If it is assigned while mAudioPlayback is null, the present setter returns and the next file starts at whatever level the backend chooses. With the new code the -1505 is kept in miRequestedVolume, FromFile offers it to the new playback, and Play offers it again once the backend has started. If a second file follows without another assignment, it receives -1505 as well instead of the backend's default.

For the position, take a part that starts at 12000 and stops at 15000 milliseconds, on a backend of sufficient length that refuses seeking until it runs. The queue assigns 12.0, the present setter ignores it, and Play begins at the start of the file, so the listener hears the wrong passage. With the new code 12.0 is held in mdStartPosition, and directly after the backend's Play the wrapper seeks to 12.0 if the backend then allows it. A short moment of the beginning may be audible before the seek, which is still far better than playing the wrong section.

The two values need different lifetimes, so I do not want one shared list of pending settings. A volume is a property of the listening session and should outlive any single playback. A position belongs to one file only, so StopPlayback forgets it together with the playback, and the setter does not remember one when nothing is loaded. It also remembers nothing while the backend is already playing and refuses to seek: applying such a request at some later moment would make the sound jump unexpectedly, so that case stays ignored as it is now.

For the same reason the helper that delivers the start position clears it before it even checks the backend. There is exactly one late attempt, right after Play. If the backend still refuses, the position is gone, and a later volume change or a second Play cannot trigger a stray seek. When the setter does succeed directly, it also clears any older remembered position, so the newest request always wins.

Making the queue repeat its assignments after Play would also work, but it would spread knowledge about backend readiness into the caller and would have to be remembered at each place that starts a file. Polling until the backend is ready would need a timer this class does not have. Retrying at the one transition the wrapper already controls is the smaller step. Play may call back into the queue, probably even synchronously for a very short file, so both helpers look at mAudioPlayback afresh instead of relying on the check made before Play.

The getters stay as they are: Volume and CurrentPosition report the backend's values, or 0 with nothing loaded, even while a requested volume is being remembered. The visible difference for a caller is that a volume set with nothing loaded now has an effect later, and that the same volume is sent to a willing backend again on load and on Play. Sending an equal value twice should be harmless. The comments that promise plain no-ops need to mention the remembered volume.

A test with a fake backend should pin down a volume set before the first file, one carried across two files, and no volume being sent when none was ever requested. For positions it should cover a refusal before Play followed by acceptance afterwards, a refusal both times, and a remembered position that must not reach the next file. One thing still has to be checked: the queue limits the start position by Duration, so a backend that reports 0 before it runs would hand over 0 here, and this change cannot repair that.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one backend playback for a cAudioQueue and shields the queue from its absence.
  * FromFile replaces any current playback and wires the queue's PlaybackEnding and PlaybackStopping
- * in as its callbacks. While no usable playback exists, every member does nothing or returns 0.
+ * in as its callbacks. While no usable playback exists, every member does nothing or returns 0,
+ * except that a volume set meanwhile is remembered. The last requested volume is handed to every
+ * later playback; a start position the backend refuses before Play is tried once more after it.
  */
 using Vok.Core;
 
@@ -16,6 +18,11 @@
 		//PlaybackManager-bezogene Variablen
 		private cAudioPlayback mAudioPlayback;
 		
+		// Last volume asked for, kept across playbacks; null as long as none was requested.
+		private int? miRequestedVolume;
+		// Position refused by the current playback before it was started; never outlives that playback.
+		private double? mdStartPosition;
+		
 		internal cAudioPlaybackWrapper(cAudioQueue vAudioQueue) {
 			mAudioQueue = vAudioQueue;	
 		}
@@ -25,16 +32,39 @@
 			mAudioPlayback = gM.AudioVideo.CreateAudioPlayback(
 				new cAudioPlayback.cCreateArgs(vsPth, vUI, mAudioQueue.PlaybackEnding, mAudioQueue.PlaybackStopping), vbPlayPart, vbUseDirectXForWAV);
 			// A backend that cannot play is released at once, leaving the wrapper empty so Play
-			// and the properties fall back to no-ops and zeros.
+			// and the properties fall back to no-ops and zeros (a requested volume is still kept).
 			if ((mAudioPlayback != null) && (!mAudioPlayback.CanPlay)) {
 				mAudioPlayback.Dispose();
 				mAudioPlayback = null;
 			}
+			
+			ApplyRequestedVolume();
 		}
 		
 		internal void Play() {
-			if (mAudioPlayback != null)
-				mAudioPlayback.Play();
+			if (mAudioPlayback == null)
+				return;
+			
+			mAudioPlayback.Play();
+			
+			// A backend may accept these only once it is running. Play can call back into the queue,
+			// so the playback may be gone or replaced by now; both helpers check it again.
+			ApplyRequestedVolume();
+			ApplyStartPosition();
+		}
+		
+		private void ApplyRequestedVolume() {
+			if ((miRequestedVolume.HasValue) && (mAudioPlayback != null) && (mAudioPlayback.CanSetVolume))
+				mAudioPlayback.Volume = miRequestedVolume.Value;
+		}
+		
+		private void ApplyStartPosition() {
+			// Forgotten even if refused again, so that no later call can cause an unexpected jump.
+			double? dPosition = mdStartPosition;
+			mdStartPosition = null;
+			
+			if ((dPosition.HasValue) && (mAudioPlayback != null) && (mAudioPlayback.CanSetCurrentPosition))
+				mAudioPlayback.CurrentPosition = dPosition.Value;
 		}
 		
 		internal void StopPlayback() {
@@ -48,6 +78,7 @@
 			
 			mAudioPlayback.Dispose();
 			mAudioPlayback = null;
+			mdStartPosition = null;
 		}
 		
 		internal bool IsPlaying {
@@ -61,8 +92,15 @@
 		internal double CurrentPosition {
 			get { return ((mAudioPlayback == null) ? 0 : mAudioPlayback.CurrentPosition); }
 			set {
-				if ((mAudioPlayback != null) && (mAudioPlayback.CanSetCurrentPosition))
+				if (mAudioPlayback == null)
+					return;
+				
+				if (mAudioPlayback.CanSetCurrentPosition) {
+					mdStartPosition = null;
 					mAudioPlayback.CurrentPosition = value;
+				} else if (!mAudioPlayback.Playing) {
+					mdStartPosition = value;
+				}
 			}
 		}
 		
@@ -71,10 +109,8 @@
 				return ((mAudioPlayback == null) ? 0 : mAudioPlayback.Volume);
 			}
 			set {
-				if ((mAudioPlayback == null) || (!mAudioPlayback.CanSetVolume))
-					return;
-				
-				mAudioPlayback.Volume = value;
+				miRequestedVolume = value;
+				ApplyRequestedVolume();
 			}
 		}
 	}
